Settings can be written or overwritten, but never removed. Writing an empty value does not bring back the default: the string getter then returns an empty string instead of the caller's default. A way to delete one key is needed, so that later reads fall back to their defaults.

Today the class has two getters and one setter. `getKeyValueString` returns `defaultValue` only when the file, section or key is missing. Once a key line exists, it returns whatever follows the first '='. The only way to "reset" a setting is `setKeyValueString` with an empty value. That leaves a line such as "import=", and the string getter then returns "" rather than the default. The program uses this getter with `defaultFolderPath` as the fallback for import, export and update paths. A stored path therefore cannot be put back to its default without editing the file by hand. `getKeyValueInt` happens to survive an empty value, because "" does not parse, but the string getter does not.

I want a public removal method that mirrors the setter. It rereads the file, locates the key through `findKey` and rewrites the whole file. Using `findKey` keeps removal in agreement with reads and writes about which line holds the key: the same case-sensitive section match and the same trimmed comparison of the text before '='. I could instead teach the getter to treat an empty value as missing. That would change what existing callers get for "key=" lines, which the task does not ask for. A separate removal leaves every current result alone. The method returns a bool so a caller can tell whether anything was removed.

Edge cases are few. If the file does not exist, the method returns false and creates nothing, unlike the setter. A missing section or key also returns false and leaves the file untouched. The section header stays even when its last key goes, so the next set inserts straight after it again. If a key occurs twice in one section, only the first line goes, because `findKey` stops at the first match. The getter would then see the later duplicate, which matches the getter's own first-match rule. The class header comment speaks of rewriting on every set, so it has to mention removal too.

Example: a file with "[Path]", "import=C:\a", "[Log]", "logMode=1". Today, after setting import to "", `getKeyValueString(path, "Path", "import", "D")` returns "". After removing import, the file is "[Path]", "[Log]", "logMode=1", and the same call returns "D". A test should pin this down, plus false for a missing key with the file left unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps settings in a line-based ini text file, rereading it on every call and rewriting all of it
- * on every set. Reads and writes locate a key through findKey, so both agree on which line holds
- * it. Getters return the caller's default when the file, section or key is missing.
+ * on every set or removal. Reads, writes and removals locate a key through findKey, so all agree on
+ * which line holds it. Getters return the caller's default when the file, section or key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,28 @@
         }
 
         /// <summary>
+        /// キー削除 (ファイル・セクション・キーがなければ何もせずfalse)
+        /// </summary>
+        public static bool removeKey(string path, string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int index = findKey(lines.ToArray(), section, key);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Only the key line goes; the section header stays even if it is now empty.
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        /// <summary>
         /// キー行の検索 (なければ-1)
         /// </summary>
         private static int findKey(string[] lines, string section, string key)
